The cost search treats some empty cells as normal and others as fatal. A row whose cost type is empty gets no cost-type name, which is intended, but the same row then fails when it is checked for the totals. An empty sign-in flag, lock flag, cost state, direction or amount also fails. One such row makes the whole page show "查询出错,请重试!" and clears the grid. Any row with an empty code should still appear, with a blank display text for that code, and an empty amount should count as zero. The other rows and the totals must still be filled.

The row loop in GetSearchInfo turns the hidden code columns into display text and builds the four page sums. It already expects that some cells can be empty. The cost-type name is only looked up when `item.Cells["costType"].Value.ToString().Length > 0`. The unit and dstate columns are guarded the same way. The data can therefore hold empty text in these columns, and the loop means to show such rows with the display cell left blank.

That tolerance is not carried through the loop. Lower down, the totals test `Convert.ToInt32(item.Cells["costType"].Value) == 8` and `== 9` on the same cell, with no length check. Convert.ToInt32 on an empty string throws a FormatException. The signinFlag, IsLockFlag, costState and costWay checks call Convert.ToInt32 on the raw cell value in the same unguarded way. The sums call Convert.ToDecimal on costNum. Every such exception ends in the outer catch. That catch closes the busy indicator, shows "查询出错,请重试!", sets the grid's DataSource to null and clears the three upper summary boxes. So one row with an empty code discards the whole page, including every row that had no problem. The user is also told to retry a query that fails the same way each time.

Here is a concrete case. Take a page with a row where costType is "", costNum is 40 and IsLockFlag is 1. The name lookup is skipped correctly. The signin, lock and state checks pass if their cells hold numbers. Then `Convert.ToInt32("") == 8` throws, and the user sees the error box and an empty grid. Take instead a row where costType is "8", IsLockFlag is "1" and costNum is "". Every display column fills, but `Convert.ToDecimal("")` throws inside the type-8 branch, with the same result. With the new reading, the first row stays in the grid with a blank cost-type name and adds nothing to any sum. The second row stays in the grid, is counted as type 8 and locked, and adds 0 to both sumSCost and sumVmCost.

The cause is that each check reads and converts the cell value itself. Only one check, the cost-type name, knows about empty text. I want a single way to read a code cell for the whole loop. It returns a number when the cell holds one and null when the cell is empty or blank. I will put this in a small private method that takes the row and the column name and returns an int?. The comparisons then become `code == 0`, `code == 1` and so on. C# lifts the equality operator on nullable ints, so null matches none of the listed values. The display cell then stays blank, which is exactly what the existing comment says for a code outside the listed values. I will reword that comment so it also covers an empty code cell.

Amounts need a different answer. An empty costNum has no category to fall outside of. It only has to add nothing to the sums, so a second helper returns a decimal and gives zero for an empty or blank cell. I build the zero as `new decimal(0)`, which matches how the sums are started in this method.

Another option is to copy the existing `.ToString().Length > 0` guard in front of every Convert call. That would mean about a dozen repeated guards. Each would still call `.ToString()` on a possibly null Value, which throws a NullReferenceException before any conversion. Those guards would also only check length, so a cell holding spaces would still reach Convert and throw. A helper that trims before testing and treats a null value as empty handles all of these cases in one place. Another option is to catch exceptions for each row. That would hide real bad data, such as non-numeric text in a code column, behind blank cells, and that is a different decision from the one asked for here.

I will also read costType and IsLockFlag once per row into locals, declared before the loop like the existing costTypeID. Both values feed the display columns and the totals. Reading them once means the name lookup, the lock text and the sum branches all act on the same value. The old `int costTypeID = 0` becomes an `int?` that starts as null. The cost-type lookup then runs under `costTypeID != null` and passes `costTypeID.Value` to rep.GetObjectFromID, which takes the same int as before. A third local, code, holds the value for the signin, state and direction checks, one at a time.

Some behaviour changes at the edges, and I accept it on purpose. Today a null signinFlag, IsLockFlag, costState or costWay converts to 0, because Convert.ToInt32(null) returns zero. Such a row now shows "未签收", "已下放未锁定", "未确认" or "正向" even though it has no code. With the helper, a null gives null and the display cell stays blank. That fits the intent better than inventing a value. If any of these cells hold DBNull, which is probably not the case for an array of contract objects, Convert.ToInt32 throws today. DBNull's ToString is empty, so the helper treats it as empty. A null costType throws a NullReferenceException today at the `.ToString()` call. It is now simply treated as absent.

Some things stay as they are. A cell with non-numeric text such as "x" still reaches Convert.ToInt32 through the helper and still throws into the same catch. That is real corruption, and hiding it is not the aim of this fix. The startUnit, arriveUnit, CostOccurUnit, costConfirmUnit and dstate blocks already check length before they convert, so I leave them alone. The totals keep their meaning. Type 8 rows add to sumSCost, and also to sumVmCost when the lock flag is 1. Type 9 rows add to sumRCostAll, and also to sumVrCost when locked. The example comments with 100, 50 and 30 still hold. I will add one line to say that an empty costNum counts as zero.

The sums after the loop are unaffected. The boxes are written from the four decimals, and the combined boxes are read back from them. When ListObj.CountFlag is set, the server's totals replace the page totals. Only the loop body and the two new private helpers change. No name used elsewhere changes, and the form's public surface, ListObj and SelectType, is untouched. Opening the form with the default constructor and setting ListObj before load works exactly as before.

The helpers go next to GetEmptyInfo, among the form's other private and protected methods. They take a DataGridViewRow and a column name, and both types are already in use in the file. No new using is needed, since System.Windows.Forms and System are already imported.

One more check is on the lifted comparisons in the sum branches. `costTypeID == 8` is false for null, so an unknown type never enters either sum. `lockFlag == 1` is false for null, so a row with an empty lock flag counts in the all-rows sums but not in the locked sums. That matches how a row with lock flag 0 is treated today. The lock-text column for such a row stays blank instead of reading "已下放未锁定".

A test should cover the reading rules on their own. An empty string, a blank string, null and DBNull should all give null from the code reader and zero from the amount reader. "8" and 8 should both give 8. A fuller test can bind a few rows into the grid: one with an empty costType and costNum 40, one type-8 locked row of 100 with costNum given as text, and one type-8 row with an empty costNum. The search should then fill the grid with three rows, leave the first row's CostTypeName blank, and show 100 in both txtArivSumCost and txtArivSumCostALL. That pins down the case that today ends in the error message.

@@ -219,31 +219,38 @@
                     decimal sumVrCost = new decimal(0);
                     decimal sumSCost = new decimal(0);
                     decimal sumRCostAll = new decimal(0);
-                    int costTypeID = 0;
+                    int? costTypeID = null;
+                    int? lockFlag = null;
+                    int? code = null;
                     // Each row gets its display columns filled from the hidden code columns. A
-                    // code outside the listed values leaves the display cell blank.
+                    // code outside the listed values, or an empty code cell, leaves the display
+                    // cell blank rather than failing the whole search.
                     foreach (DataGridViewRow item in xDataGridView1.Rows)
                     {
-                        if (item.Cells["costType"].Value.ToString().Length > 0)
-                        {
-                            costTypeID = Convert.ToInt32(item.Cells["costType"].Value);
+                        // Cost type and lock flag are read once per row, because both the display
+                        // columns and the totals below depend on them.
+                        costTypeID = GetCellCode(item, "costType");
+                        lockFlag = GetCellCode(item, "IsLockFlag");
+                        if (costTypeID != null)
+                        {
                             // Looks up the cost-type name in the "网络费用类型" category.
-                            IdRep = rep.GetObjectFromID("网络费用类型", "", costTypeID);
+                            IdRep = rep.GetObjectFromID("网络费用类型", "", costTypeID.Value);
                             item.Cells["CostTypeName"].Value = IdRep.ItemName;
                         }
-                        if (Convert.ToInt32(item.Cells["signinFlag"].Value) == 0)
+                        code = GetCellCode(item, "signinFlag");
+                        if (code == 0)
                         {
                             item.Cells["SigninFlagName"].Value = "未签收";
                         }
-                        if (Convert.ToInt32(item.Cells["signinFlag"].Value) == 1)
+                        if (code == 1)
                         {
                             item.Cells["SigninFlagName"].Value = "已签收";
                         }
-                        if (Convert.ToInt32(item.Cells["IsLockFlag"].Value) == 0)
+                        if (lockFlag == 0)
                         {
                             item.Cells["IsLockFlagText"].Value = "已下放未锁定";
                         }
-                        if (Convert.ToInt32(item.Cells["IsLockFlag"].Value) == 1)
+                        if (lockFlag == 1)
                         {
                             item.Cells["IsLockFlagText"].Value = "已下放已锁定";
                         }
@@ -269,23 +276,24 @@
                             }
                 
                         }
-                        if (Convert.ToInt32(item.Cells["costState"].Value) == 0)
+                        code = GetCellCode(item, "costState");
+                        if (code == 0)
                         {
                             item.Cells["CostStateName"].Value = "未确认";
                         }
-                        if (Convert.ToInt32(item.Cells["costState"].Value) == 1)
+                        if (code == 1)
                         {
                             item.Cells["CostStateName"].Value = "确认";
                         }
-                        if (Convert.ToInt32(item.Cells["costState"].Value) == -1)
+                        if (code == -1)
                         {
                             item.Cells["CostStateName"].Value = "已作废";
                         }
-                        if (Convert.ToInt32(item.Cells["costState"].Value) == -2)
+                        if (code == -2)
                         {
                             item.Cells["CostStateName"].Value = "因返货不结算";
                         }
-                        if (Convert.ToInt32(item.Cells["costState"].Value) == 2)
+                        if (code == 2)
                         {
                             item.Cells["CostStateName"].Value = "1211优惠";
                         }
@@ -299,33 +307,35 @@
 
                             item.Cells["CostConfirmUnitName"].Value = Cxml.GetCompanyNameAndCodeFromID(Convert.ToInt32(item.Cells["costConfirmUnit"].Value));							
                         }
-                        if (Convert.ToInt32(item.Cells["costWay"].Value) == 0)
+                        code = GetCellCode(item, "costWay");
+                        if (code == 0)
                         {
                             item.Cells["CostWayName"].Value = "正向";
                         }
-                        if (Convert.ToInt32(item.Cells["costWay"].Value) == 1)
+                        if (code == 1)
                         {
                             item.Cells["CostWayName"].Value = "反向";
                         }
                         // Type 8 rows add to the page-wide sum, and also to the locked sum when
                         // IsLockFlag is 1. For example, type 8 rows of 100 (locked) and 50
-                        // (unlocked) give sumSCost 150 and sumVmCost 100.
-                        if (Convert.ToInt32(item.Cells["costType"].Value) == 8)
-                        {
-                            sumSCost += Convert.ToDecimal(item.Cells["costNum"].Value);
-                            if (Convert.ToInt32(item.Cells["IsLockFlag"].Value) == 1)
+                        // (unlocked) give sumSCost 150 and sumVmCost 100. An empty costNum counts
+                        // as zero, and a row with an empty cost type adds to no sum.
+                        if (costTypeID == 8)
+                        {
+                            sumSCost += GetCellAmount(item, "costNum");
+                            if (lockFlag == 1)
                             {
-                                sumVmCost += Convert.ToDecimal(item.Cells["costNum"].Value);
+                                sumVmCost += GetCellAmount(item, "costNum");
                             }
                         }
                         // Type 9 rows follow the same split. Adding a locked type 9 row of 30 to
                         // the example above gives sumRCostAll 30 and sumVrCost 30.
-                        if (Convert.ToInt32(item.Cells["costType"].Value) == 9)
-                        {
-                            sumRCostAll += Convert.ToDecimal(item.Cells["costNum"].Value);
-                            if (Convert.ToInt32(item.Cells["IsLockFlag"].Value) == 1)
+                        if (costTypeID == 9)
+                        {
+                            sumRCostAll += GetCellAmount(item, "costNum");
+                            if (lockFlag == 1)
                             {
-                                sumVrCost += Convert.ToDecimal(item.Cells["costNum"].Value);
+                                sumVrCost += GetCellAmount(item, "costNum");
                             }
                         }
                     }
@@ -370,6 +380,33 @@
                 GetEmptyInfo();
             }
         }
+        /// <summary>
+        /// Reads a code cell of a grid row as a number. An empty or blank cell gives null, so the
+        /// matching display column stays blank and the row is left out of the totals.
+        /// </summary>
+        private int? GetCellCode(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an amount cell of a grid row; an empty or blank cell counts as zero.
+        /// </summary>
+        private decimal GetCellAmount(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return new decimal(0);
+            }
+            return Convert.ToDecimal(value);
+        }
+
         /// <summary>
         /// 窗体信息清空方法
         /// </summary>
